When a schedule row is loaded from XML and one element is missing or malformed, the caller gets only the fixed "使用XML初始化实体类失败" message. Nothing says which element failed or what text it held, and the row is left half-loaded: every property read before the failure already holds the document's value. Loading should be all or nothing, so a failed load leaves the entity exactly as it was. The failure should also say which element broke and why. The exception type, its message and the round trip for valid documents must stay the same.

Today `InitByXML` finds `/root` and then, inside one try block, assigns the eleven properties one at a time, straight from `SelectSingleNode(...).InnerText`. Six are parsed on the way, with `Decimal.Parse`, `int.Parse` and `DateTime.ParseExact` under the current culture. Any exception in that block ends in a bare `catch`, which throws a new `Exception` with the fixed Chinese message and no inner exception. The comment in the catch admits the two consequences: the original exception is discarded, and properties assigned before the failure keep their new values.

Those two consequences are the weakness. The partial assignment is the worse one. A caller that catches the exception and carries on with the object holds a hybrid. Take a document whose `WorkDate` reads "2024-13-01 08:00:00". `WatchScheduleId`, `UserSysId`, `DeptId`, `RegisterTypeId`, `DayOfWeek` and `TimeDesc` already hold the document's values, while `WorkDate` and everything after it still hold the old ones. Nothing on the object records that this happened.

The lost cause is the other half. A missing element shows up as a `NullReferenceException` from calling `InnerText` on a null node. A bad number shows up as a `FormatException` or `OverflowException`. All of them collapse into the same message, so whoever reads the log has to diff the XML by hand to find the bad field.

The cure for atomicity is simple. I read and parse every value into locals first, and assign the properties only after the try block has completed. The properties are plain auto-properties with no side effects, so moving the assignments past the last parse changes nothing for a valid document. For an invalid one, no assignment runs at all. I considered snapshotting the old values and restoring them in the catch. That is more code and still briefly exposes a half-loaded object, so parsing first is the better shape.

For the diagnosis I keep the outer contract exactly. The thrown type stays `System.Exception` and the message stays "使用XML初始化实体类失败", so nothing that matches on the message breaks. The only new thing a caller sees is a non-null `InnerException`. Its message names the element and, for a parse failure, quotes the offending text. Putting the element name into the outer message would have been more visible, but it changes a text that code elsewhere may compare against. The inner exception is the compatible place for it.

To get the element name into the failure without eleven hand-written try blocks, I add small private static readers. `ReadText` looks the node up and throws an `XmlException` saying the element is missing when the node is null. This replaces today's anonymous `NullReferenceException`. `ReadDecimal`, `ReadInt` and `ReadDateTime` call `ReadText`, then parse with exactly the calls used today: `Decimal.Parse(text)`, `int.Parse(text)` and `DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null)`. So the culture behaviour the header describes is untouched. A parse failure is wrapped in a `FormatException` whose message carries the element name and the raw text, with the original exception kept as its own inner exception. One shared helper builds that `FormatException`, so the wording is the same for all three kinds.

I keep these readers private and static. They depend only on the node passed in, and nothing outside the class needs them. The public surface of `OutWatchSchedule` stays as it is: the eleven properties, `ToXML` and `InitByXML` with the same signatures. The line in the other tests that round-trips a schedule through `ToXML` and `InitByXML`, then compares `WorkDate` and the regenerated `OuterXml`, still compiles and still passes, because valid documents take the same parse path and end with the same values.

The missing-root case needs a decision. Today `xmlroot` is fetched outside the try. If the document has no `root`, `xmlroot` is null and the first `xmlroot.SelectSingleNode` inside the try throws a `NullReferenceException`, which the catch turns into the fixed message. I keep the lookup where it is, but inside the try I check for null first and throw an `XmlException` saying the root element is missing. The outward result is unchanged: same type, same message, nothing assigned. The inner exception now states the actual problem. A null `xmldoc` still fails on the first line outside the try, as it does now. I leave that alone, since it is a caller error and not a document problem.

The `catch` changes from bare to `catch (Exception ex)`, so the cause can be passed to the new exception's constructor. Everything thrown inside the try is still caught; I do not narrow it to particular types, because narrowing would let some failure escape under a different type than today.

Here are two examples. First, a document where `RegistrationLimits` is "abc". Today, the first seven properties are overwritten and the caller gets the fixed message with `InnerException` null. With the new lines, no property changes. The caller gets the fixed message, and its `InnerException` is a `FormatException` saying the value "abc" of `RegistrationLimits` cannot be parsed, with the original `int.Parse` exception under that. Second, a document that simply lacks `HospitalId`. Today, ten properties are overwritten before a `NullReferenceException` is swallowed. Now all eleven keep their old values, and the inner exception is an `XmlException` reporting that `HospitalId` is missing.

Empty text keeps its current meaning. `ReadText` returns "" for an empty string element, which is fine for `UserSysId` and the other string properties. For `WatchScheduleId`, `Decimal.Parse("")` still throws, so an id is still required, and the existing comment about that stays true. It moves with the call it describes. Empty `RegisterTypeId`, limits or dates also still fail, now with their element named.

Two comments go stale and need mending. The header says any failure "becomes one general exception". That stays true, but it should also say that the entity is untouched unless every element is read and that the inner exception names the element. The doc comment on `InitByXML` says a missing element gives a null node whose exception is swallowed, which will no longer be the case. I rewrite it to describe read-all-then-assign and the inner exception. The comment inside the catch about discarded exceptions and partially assigned properties is replaced by one that states what now holds.

A test should pin down three things. First, a valid round trip still restores every value and produces the same `OuterXml`. Second, with a bad value in a late element, the exception message equals "使用XML初始化实体类失败" exactly and every property keeps its prior value. Third, for a missing element and for a malformed number, the inner exception is non-null, its message contains the element's name, and for the malformed case it also contains the bad text. A document without `root` should still throw the same outer exception and change nothing.

@@ -4,7 +4,8 @@
  * "yyyy-MM-dd HH:mm:ss". InitByXML parses them back with Decimal.Parse, int.Parse and ParseExact,
  * each under the current culture, as the matching ToString calls are, so a document written and
  * read in the same culture restores every value. Any missing element or parse error becomes one
- * general exception.
+ * general exception with a fixed message; its inner exception names the element that failed, and
+ * the entity is left untouched unless every element is read.
  */
 using System;
 using ZYUtilTools;
@@ -119,34 +120,115 @@
             return doc;
         }
         /// <summary>
-        /// Every element must be present. A missing one gives a null node, and the exception it
-        /// raises is swallowed into the fixed message by the catch.
+        /// Every element must be present. All eleven values are read and parsed before any property
+        /// is assigned, so a failure leaves the entity as it was. The thrown exception keeps the fixed
+        /// message and carries, as its inner exception, an error naming the element that failed.
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
-            try
-            {
+            decimal watchScheduleId;
+            string userSysId;
+            string deptId;
+            int registerTypeId;
+            string dayOfWeek;
+            string timeDesc;
+            System.DateTime workDate;
+            int registrationLimits;
+            int appointmentLimits;
+            System.DateTime createTime;
+            string hospitalId;
+            try
+            {
+                if (xmlroot == null)
+                {
+                    throw new XmlException("缺少根元素 root");
+                }
                 // Decimal.Parse rejects an empty element, so an id is required.
-                this.WatchScheduleId = Decimal.Parse(xmlroot.SelectSingleNode("WatchScheduleId").InnerText);
-                this.UserSysId = xmlroot.SelectSingleNode("UserSysId").InnerText;
-                this.DeptId = xmlroot.SelectSingleNode("DeptId").InnerText;
-                this.RegisterTypeId = int.Parse(xmlroot.SelectSingleNode("RegisterTypeId").InnerText);
-                this.DayOfWeek = xmlroot.SelectSingleNode("DayOfWeek").InnerText;
-                this.TimeDesc = xmlroot.SelectSingleNode("TimeDesc").InnerText;
-                this.WorkDate = DateTime.ParseExact(xmlroot.SelectSingleNode("WorkDate").InnerText,"yyyy-MM-dd HH:mm:ss",null);
-                this.RegistrationLimits = int.Parse(xmlroot.SelectSingleNode("RegistrationLimits").InnerText);
-                this.AppointmentLimits = int.Parse(xmlroot.SelectSingleNode("AppointmentLimits").InnerText);
-                this.CreateTime = DateTime.ParseExact(xmlroot.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.HospitalId = xmlroot.SelectSingleNode("HospitalId").InnerText;
-            }
-            catch
-            {
-                // The original exception and its type are discarded. Properties assigned before
-                // the failure keep their new values.
-                throw new Exception("使用XML初始化实体类失败");
-            }
+                watchScheduleId = ReadDecimal(xmlroot, "WatchScheduleId");
+                userSysId = ReadText(xmlroot, "UserSysId");
+                deptId = ReadText(xmlroot, "DeptId");
+                registerTypeId = ReadInt(xmlroot, "RegisterTypeId");
+                dayOfWeek = ReadText(xmlroot, "DayOfWeek");
+                timeDesc = ReadText(xmlroot, "TimeDesc");
+                workDate = ReadDateTime(xmlroot, "WorkDate");
+                registrationLimits = ReadInt(xmlroot, "RegistrationLimits");
+                appointmentLimits = ReadInt(xmlroot, "AppointmentLimits");
+                createTime = ReadDateTime(xmlroot, "CreateTime");
+                hospitalId = ReadText(xmlroot, "HospitalId");
+            }
+            catch (Exception ex)
+            {
+                // The fixed message stays; the inner exception names the element that failed.
+                // No property has been assigned yet, so the entity is unchanged.
+                throw new Exception("使用XML初始化实体类失败", ex);
+            }
+            this.WatchScheduleId = watchScheduleId;
+            this.UserSysId = userSysId;
+            this.DeptId = deptId;
+            this.RegisterTypeId = registerTypeId;
+            this.DayOfWeek = dayOfWeek;
+            this.TimeDesc = timeDesc;
+            this.WorkDate = workDate;
+            this.RegistrationLimits = registrationLimits;
+            this.AppointmentLimits = appointmentLimits;
+            this.CreateTime = createTime;
+            this.HospitalId = hospitalId;
             return true;
+        }
+
+        private static string ReadText(XmlNode xmlroot, string name)
+        {
+            XmlNode node = xmlroot.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException(string.Format("缺少元素 {0}", name));
+            }
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(XmlNode xmlroot, string name)
+        {
+            string text = ReadText(xmlroot, name);
+            try
+            {
+                return Decimal.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw ValueError(name, text, ex);
+            }
+        }
+
+        private static int ReadInt(XmlNode xmlroot, string name)
+        {
+            string text = ReadText(xmlroot, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw ValueError(name, text, ex);
+            }
+        }
+
+        private static System.DateTime ReadDateTime(XmlNode xmlroot, string name)
+        {
+            string text = ReadText(xmlroot, name);
+            try
+            {
+                return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null);
+            }
+            catch (Exception ex)
+            {
+                throw ValueError(name, text, ex);
+            }
+        }
+
+        private static FormatException ValueError(string name, string text, Exception inner)
+        {
+            return new FormatException(string.Format("元素 {0} 的值 \"{1}\" 无法解析", name, text), inner);
         }     
     }
 
